The ticket detail screen can show another ticket's details. Reusing the view model for a second ticket only overwrites the fields the new ticket matches. An unknown form or type keeps the old text. A null ticket leaves everything as it was, including the expiry date. An hourly ticket with no hours left reads " giờ" with no number. Each parse should describe exactly the ticket it is given. Nothing from an earlier ticket should remain, unknown parts and a missing ticket should show empty text, and zero hours should read "0 giờ".

Today `ParseMyTicket` writes straight into the bound properties as it goes, and only where a case matches. Inside the `if (ticketModel != null)` block it sets `TicketExpDate` and then runs two switches. The form switch sets `TicketForm` only for `Station` and `Pickup`. The type switch sets `TicketType`, `RemainingHeader` and `RemainingValue` only for `RentByHour` and `RentByTurn`, and its `default` does nothing. The summary comment says this openly: a null model changes nothing, and a form or type with no case keeps the previous text. That is a known gap, not a design choice a screen can rely on.

The harm comes from reuse. Suppose one instance first shows an hourly ticket and then gets a ticket whose type has no case. The form and expiry date change, but the header still says "Số giờ" and the value still shows the old hours. The screen then presents one ticket's remaining balance under another ticket's date. A null model is worse, because every field keeps the previous ticket's data.

The hourly text has its own flaw. `RemainingTimes.ToString("# giờ")` uses the `#` placeholder, which prints no digit for zero. The comment above it admits that zero gives only " giờ". A used-up hourly ticket is a normal case, and it should read "0 giờ".

I want each call to produce a complete picture of the ticket it is given. One option is to clear the five properties at the top of the method and then let the switches fill them as they do now. That works, but every field would briefly show empty and then the new value, with two change notifications per property. A bound view could redraw in between. It also keeps the pattern of writing bound state from inside the switches, which is what caused the stale values.

Instead I will work everything out in locals first. I declare `expDate` as `default(DateTime)` and `formText`, `typeText`, `headerText` and `valueText` as `string.Empty`. The non-null branch and the two switches fill these locals, and the method assigns all five properties once at the end. Every path through the method then ends with every property written, and each property raises one change notification per call. The assignments keep the old order: expiry date, form, type, header, value. Anything that reacts to the notifications in sequence sees the same order as before.

I avoid naming the locals after the properties or their backing fields. The fields are `remainingValue` and `remainingHeader`, and a local with the same name would compile but would be easy to misread. Hence the `Text` suffix. I also keep the existing case labels, literal strings and the interpolated turns text exactly as they are, including the trailing space in "Vé lượt ". That string is visible text, and changing it is not part of this task.

For the hours I switch the format to "0 giờ". The `0` placeholder always prints at least one digit. For any non-zero value it gives the same string as `#`: both apply the same rounding, and both put a minus sign before negative numbers. The only difference is zero. An hourly ticket with `RemainingTimes` of 5 gives "5 giờ" under both formats. With 0, the current line gives " giờ" and the new line gives "0 giờ". The comment next to that line must change, since its claim about zero would be false afterwards.

A turn ticket with `RemainingTurns` 3 and `TotalTurns` 10 still gives "3/10 lượt", with header "Lượt còn lại" and type "Vé lượt ". That path's output does not change. Now take a turn ticket followed by a ticket whose type has no case. Today the second parse keeps "Vé lượt ", "Lượt còn lại" and "3/10 lượt". After the change those three become empty, while the form and date reflect the second ticket.

Two caller-visible changes need to be stated plainly. A null model now clears all four strings to empty and resets `TicketExpDate` to `default(DateTime)`. An unknown form now gives an empty `TicketForm` instead of keeping the last one. A screen that binds the date directly may show the minimum date after a null parse. I think that is better than silently showing the previous ticket's expiry. The empty values probably hide cleanly in the existing bindings, but the detail page still has to be checked for that. I add an explicit `default` case with a short comment to the form switch, so the empty result reads as intended rather than forgotten.

The summary comment has to be rewritten as well. As it stands it documents the stale-value behaviour, and after the change it would be wrong. It will say that every call replaces all the values, that a null model clears them and resets the date, and that an unknown form or type leaves its own text empty. The comment about the expiry date being set whatever the form or type is still true of `expDate`. I keep it beside `expDate` and add a separate note on why the values are gathered first and assigned together.

I am not adding new fallback wording for unknown forms or types. Inventing a Vietnamese label the product has not chosen would be a content decision beyond this fix, and empty text is the neutral result. I also leave the constructor and the property definitions alone. Their names and setters stay as they are, so any binding or caller that sets them directly still works.

Tests should pin down several cases. After parsing an hourly ticket with 5 hours, `RemainingValue` is "5 giờ", and with 0 hours it is "0 giờ". Parsing a turn ticket and then a ticket with an unknown type leaves `TicketType`, `RemainingHeader` and `RemainingValue` empty. An unknown form after a `Station` ticket leaves `TicketForm` empty. Parsing null after any ticket empties all four strings and sets `TicketExpDate` to `default(DateTime)`. A listener on `PropertyChanged` should see each of the five names exactly once per parse, in the order date, form, type, header, value.

@@ -67,45 +67,63 @@
         }
 
         /// <summary>
-        /// Fills the display strings from the model. A null model changes nothing, and a form or
-        /// type with no case here leaves the previous text in place, so a reused instance can show
-        /// values from an earlier ticket.
+        /// Fills the display strings from the model. Every call replaces all of them: a null model
+        /// clears the text and resets the expiry date, and a form or type with no case here leaves
+        /// its own text empty, so a reused instance never shows values from an earlier ticket.
         /// </summary>
         public void ParseMyTicket(MyTicketModel ticketModel)
         {
+            // Everything is worked out first and assigned once at the end, so the view never sees
+            // a mix of the new ticket and the one shown before it.
+            DateTime expDate = default(DateTime);
+            string formText = string.Empty;
+            string typeText = string.Empty;
+            string headerText = string.Empty;
+            string valueText = string.Empty;
+
             if (ticketModel != null)
             {
-                // The expiry date is set whatever the form or type turn out to be.
-                TicketExpDate = ticketModel.ExpDate;
+                // The expiry date is taken whatever the form or type turn out to be.
+                expDate = ticketModel.ExpDate;
                 switch (ticketModel.Form)
                 {
                     case TicketFormEnum.Station:
-                        TicketForm = "Tuyến cố định";
+                        formText = "Tuyến cố định";
                         break;
                     case TicketFormEnum.Pickup:
-                        TicketForm = "Đón tận nơi";
+                        formText = "Đón tận nơi";
+                        break;
+                    default:
+                        // An unknown form keeps the empty text rather than the previous ticket's.
                         break;
                 }
 
                 switch (ticketModel.Type)
                 {
                     case TicketTypeEnum.RentByHour:
-                        TicketType = "Vé thuê xe điện";
-                        RemainingHeader = "Số giờ";
-                        // The custom '#' placeholder turns 5 into "5 giờ", but zero prints no
-                        // digit, leaving only " giờ".
-                        RemainingValue = ticketModel.RemainingTimes.ToString("# giờ");
+                        typeText = "Vé thuê xe điện";
+                        headerText = "Số giờ";
+                        // The custom '0' placeholder always prints a digit: 5 gives "5 giờ" and
+                        // zero gives "0 giờ".
+                        valueText = ticketModel.RemainingTimes.ToString("0 giờ");
                         break;
                     case TicketTypeEnum.RentByTurn:
-                        TicketType = "Vé lượt ";
-                        RemainingHeader = "Lượt còn lại";
+                        typeText = "Vé lượt ";
+                        headerText = "Lượt còn lại";
                         // For example, 3 remaining of 10 total gives "3/10 lượt".
-                        RemainingValue = $"{ticketModel.RemainingTurns}/{ticketModel.TotalTurns} lượt";
+                        valueText = $"{ticketModel.RemainingTurns}/{ticketModel.TotalTurns} lượt";
                         break;
                     default:
+                        // An unknown type keeps empty type, header and value text.
                         break;
                 }
             }
+
+            TicketExpDate = expDate;
+            TicketForm = formText;
+            TicketType = typeText;
+            RemainingHeader = headerText;
+            RemainingValue = valueText;
         }
     }
 }
